A framebuffer image can be read one pixel at a time or as a whole sequence, with nothing in between. Picking near the mouse needs the few pixels around a point, and so does checking a dragged rectangle. Callers have to write that loop themselves, and near the screen edge it goes wrong quietly, because an x past the width returns a pixel from another row. Please let callers read the pixels of a rectangle, or of a square around a point, with their positions and with off-screen parts left out. They should also be able to ask which coordinates are valid. Existing lookups must behave as they do now.

Today there are two ways to get at the pixels. `At` takes one coordinate pair, reads the size from the camera and turns the pair into an index. `Items` gives a lazy sequence over the image, top row first. A caller who wants a small neighbourhood either loops over `At` or filters everything `Items` yields, and for a handful of pixels under a cursor the second is wasteful.

The loop over `At` is the natural choice, and its weakness is the edge of the screen. The comment in `At` says plainly that there is no bounds check and that an x past the width reads into a neighbouring row. For a single lookup that is a fair contract, but a neighbourhood around a cursor crosses the edge as a matter of course, so every such caller has to remember to clip. The camera's screen size is the only source for that clipping, which makes this type the right place to do it.

A concrete case on a 4×3 screen: the cursor is at (3, 0) and the caller wants one pixel of tolerance, so a plain loop runs x from 2 to 4 and y from -1 to 1. `At(4, 1)` computes a row offset of 4 × (3 − 1 − 1) = 4 and an index of 8, which is the stored position of pixel (0, 0) on the opposite side of the screen. The caller gets a perfectly ordinary value from the wrong place. `At(2, -1)` computes 12 + 2 = 14, past the 12 pixels such an image should hold, and probably throws.

With the new members, `ItemsAround` for that point and radius 1 builds the rectangle at (2, -1) with sides of 3, and `ItemsIn` intersects it with the bounds (0, 0, 4, 3). What remains is x 2 to 3 and y 0 to 1, so it yields (2, 0), (3, 0), (2, 1) and (3, 1) from indices 10, 11, 6 and 7. Each value comes with its position, which a caller needs to choose the hit nearest to the cursor.

I considered putting a bounds check into `At` instead. That would change what existing calls do, and it still would not give the caller a neighbourhood; it would only swap a wrong value for an exception in the middle of the loop. Clipping the region leaves `At` alone. The index arithmetic is needed in both places, though, and the bottom-up row order is easy to get backwards, so I move it into one private helper, `PixelIndex`, together with the worked example. `At` still reads the image and then the camera's size, and arrives at the same index as before.

The clipping rectangle becomes a public `Bounds` property, because a caller with a single mouse position has the same question to ask before calling `At`. `ItemsIn` reads it once when enumeration starts and uses it for both the clip and the row width, so one pass keeps a single size even if the camera reports another one halfway through. The sequence is lazy like `Items`, which means a size change between the call and the first step is still picked up; the comment says so.

Positions come back as `System.Drawing.Point`, not as the `Point2i` that `Items` uses. The region arrives as a `System.Drawing.Rectangle`, so staying in that family keeps input and output consistent. The price is that a caller mixing both sequences has to convert. `Rectangle.Intersect` handles the odd inputs: a region wholly off the screen, or the inverted square from a negative radius, produces an empty result, so the loops do not run.

Tests should use a 4×3 image whose values equal their indices, and pin the corner case above including its order. A region covering more than the screen should yield all twelve pixels, starting with index 8 at (0, 0). Radius 0 inside the screen should yield exactly the value `At` gives, and an off-screen region should yield nothing. `At(1, 0)` and `At(1, 2)` should still return the values at 9 and 1.

@@ -1,8 +1,8 @@
 /*
  * Pairs a pixel array read from a framebuffer with the camera it was drawn under, and looks pixels
- * up by screen coordinates. The camera's screen size gives the row width and the row count. The
- * array is read as rows stored bottom row first, while y counts from the top. Equality and hashing
- * combine both fields by value.
+ * up by screen coordinates, singly or over a region that is clipped to the screen. The camera's
+ * screen size gives the row width and the row count. The array is read as rows stored bottom row
+ * first, while y counts from the top. Equality and hashing combine both fields by value.
  */
 namespace MoNo.Graphics
 {
@@ -40,6 +40,14 @@
           }
         }
         
+        public System.Drawing.Rectangle Bounds {
+            get {
+                // The screen coordinates that have a pixel, with y counted from the top.
+                Size2i size = this.camera.ScreenSize;
+                return new System.Drawing.Rectangle(0, 0, size.X, size.Y);
+            }
+        }
+        
         public FramebufferImage (ICamera camera, Immutarray<T> image){ 
             this.camera = camera;
             this.image = image;
@@ -73,11 +81,15 @@
             Immutarray<T> image = this.image;
             // The size is read from the camera on every call; it isn't stored with the image.
             Size2i size = this.camera.ScreenSize;
+            return image[PixelIndex(size.X, size.Y, x, y)];
+        }
+        
+        private static int PixelIndex(int width, int height, int x, int y) {
             // Example: on a 4×3 screen, At(1, 0) gives rowOffset 4 × (3 − 0 − 1) = 8 and index 9,
             // which lies in the last stored row. At(1, 2) gives index 1. There is no bounds check,
             // so an x past the width reads into a neighbouring row.
-            int rowOffset = size.X * (size.Y - y - 1);
-            return image[x + rowOffset];
+            int rowOffset = width * (height - y - 1);
+            return x + rowOffset;
         }
         
         public T At(Point2i p) {
@@ -95,6 +107,26 @@
             }
         }
         
+        public IEnumerable<Tuple<System.Drawing.Point, T>> ItemsIn(System.Drawing.Rectangle region) {
+            // A lazy pixel sequence over the part of the region that lies on the screen, top row
+            // first and left to right. A region wholly off the screen yields nothing. The screen
+            // size is read once, when the enumeration starts.
+            System.Drawing.Rectangle bounds = this.Bounds;
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(region, bounds);
+            for (int y = visible.Top; y < visible.Bottom; y++) {
+                for (int x = visible.Left; x < visible.Right; x++) {
+                    int index = PixelIndex(bounds.Width, bounds.Height, x, y);
+                    yield return new Tuple<System.Drawing.Point, T>(new System.Drawing.Point(x, y), this.image[index]);
+                }
+            }
+        }
+        
+        public IEnumerable<Tuple<System.Drawing.Point, T>> ItemsAround(System.Drawing.Point center, int radius) {
+            // A square of 2 × radius + 1 pixels a side, so radius 0 is the pixel at center alone.
+            int side = 2 * radius + 1;
+            return this.ItemsIn(new System.Drawing.Rectangle(center.X - radius, center.Y - radius, side, side));
+        }
+        
         public bool Equals(FramebufferImage<T> obj) {
             return (!(object.ReferenceEquals(this, null)) ? (!(object.ReferenceEquals(obj, null)) ? 
                       (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ICamera>(this.camera, obj.camera) &&
